For a drug linked to the catalogue, the manufacturer field in storage can only be changed through a list of catalogue names. If the catalogue has no manufacturers for that drug, the list is empty and the user cannot enter one at all. Unnamed catalogue entries show up as blank choices, and a stored manufacturer that the catalogue does not know is missing from the list, so it cannot be kept by choosing it. Linked drugs without any named manufacturer should accept typed text. Otherwise the list should hold only real names, plus the stored one.

The choice of popup in showEditPopup rests on one test, si.drugId <= 0. An unlinked item gets the keyboard and everything else gets the list. That treats a link to the catalogue as proof that the catalogue has something to offer, which is not the same thing. A linked drug whose ManufacturerNames is empty reaches the else branch, builds an empty manufs and passes it to vp.setVariants, so the user faces a list with nothing in it and no way to type.

The second weakness sits in the loop that fills that list. It checks only !manufs.Contains(md.ManufacturerName), while the loop in setInfo also demands that the name is not null and has a length above zero. The two loops walk the same catalogue data but disagree on what counts as a manufacturer. The default skips unnamed entries, yet the list offers one null and one empty string if the catalogue contains them. Choosing a null one would probably store null in si.manufacturer, and setInfo reads si.manufacturer.Length without a check.

The third gap is the stored value itself. setInfo only fills in a default when si.manufacturer is empty, so an item can carry a name that is absent from the catalogue, for instance one typed before the item was linked, or one the catalogue has since dropped. The list is built purely from catalogue names, so that value is not among the choices. Somebody who opens the list just to look has no entry that means keep what I have.

Take a linked item with drugId 7, a stored manufacturer "Plant C" and catalogue names "Plant A", null, "Plant B", "Plant A". Today the list receives "Plant A", null, "Plant B". With my change the catalogue names come out as "Plant A", "Plant B", and the stored one follows, giving "Plant A", "Plant B", "Plant C". If the same item had "Plant B" stored, the list would be just "Plant A", "Plant B", because the stored name is already there.

Now take drugId 7 with a single catalogue entry whose name is an empty string. Today manufs ends up with one blank element and the list popup opens with it. With my change the collected names are empty, manufs.Count is 0 and the keyboard opens, exactly as it does for an unlinked item. An entirely empty ManufacturerNames takes the same route. What the user types then goes back through the shared end handler that the header comment describes, so no separate path for storing the result is needed.

I want one definition of a usable catalogue name, so the collecting loop moves into a private helper, getCatalogueManufacturers, and both methods call it. It keeps the stricter rule from setInfo, with string.IsNullOrEmpty covering both the null and the zero-length case, and it preserves first-occurrence order. The alternative is to copy the longer condition into the second loop, but then the two copies could drift apart again, which is how the mismatch looks today. The helper takes the item as an argument because setInfo works on its own si parameter, and I prefer not to rely on when the base class assigns its field.

The popup decision then becomes manufs.Count == 0 instead of a test on drugId. For an item with drugId of zero or below I deliberately start from an empty list and do not touch si.drugFullData, so such items always get the keyboard, even if they happen to carry catalogue data. For a positive drugId the data is still read without a null check. That requirement exists already and is written down in the comment, and I keep it there rather than letting missing data quietly pass for a drug without manufacturers.

The stored name goes in only after the popup choice, and at the end of the list. If it took part in the decision, a linked drug with no catalogue names but a stored manufacturer would get a list of one, which again leaves no way to type a different value. Appending it rather than putting it first keeps the catalogue order intact, so the first entry is still the one setInfo would pick as a default. An empty stored value is not added, otherwise I would bring back the blank choice I am removing.

Matching stays exact. Names that differ only in case or in surrounding spaces remain separate entries, and a name made only of spaces still counts as a name, as it does for the default today. Tidying that would change which strings end up stored, which goes beyond this need. The header comment has to follow the new rule for choosing a popup. Its claim that the element edits in the same way as the form field also becomes doubtful, since that field probably makes its own popup choice, so I limit the comparison to how the value is shown.

Tests should pin down the popup type and the variants. An unlinked item opens the keyboard; so does a linked one with no names or only null and empty ones. A linked item with mixed entries gets distinct names in catalogue order, a foreign stored name comes last, and a stored name already in the catalogue appears once. For setInfo, an empty item with entries null, "", "Plant A" should still collect "Plant A" as its only candidate. How VariantsPopup displays the longer list still has to be checked on a device, though one more string should be unremarkable.

@@ -1,9 +1,10 @@
 /*
- * Shows and edits a stored drug's manufacturer, in the same way as the form field. setInfo writes
- * the first named catalogue manufacturer into an empty item. Edits use a free-text keyboard for an
- * unlinked item (drugId zero or below) and a list of distinct catalogue names otherwise. Either
- * popup reports back through one PrevNextPopup end handler, which stores the result and passes the
- * next field index on.
+ * Shows a stored drug's manufacturer in the same way as the form field, and edits it. setInfo
+ * writes the first named catalogue manufacturer into an empty item. Edits use a free-text keyboard
+ * for an unlinked item (drugId zero or below) and for a linked one without any named catalogue
+ * manufacturer. Otherwise they use a list of distinct catalogue names, which also offers the stored
+ * manufacturer. Either popup reports back through one PrevNextPopup end handler, which stores the
+ * result and passes the next field index on.
  */
 using System.Collections.Generic;
 
@@ -17,15 +18,7 @@
 
         if (si.manufacturer.Length == 0 && si.drugFullData != null)
         {
-            List<string> manufs = new List<string>();
-
-            foreach (Belbetra.ManufacturerLinkFullData md in si.drugFullData.ManufacturerNames)
-            {
-                if (!manufs.Contains(md.ManufacturerName) && md.ManufacturerName != null && md.ManufacturerName.Length > 0)
-                {
-                    manufs.Add(md.ManufacturerName);
-                }
-            }
+            List<string> manufs = getCatalogueManufacturers(si);
 
             if (manufs.Count >= 1)
             {
@@ -37,11 +30,32 @@
         value.text = si.manufacturer;
     }
 
+    // Distinct, non-empty manufacturer names of the linked drug. They stay in catalogue order, so
+    // the first one is both the default in setInfo and the first variant in the edit list.
+    private static List<string> getCatalogueManufacturers(StorageItem item)
+    {
+        List<string> manufs = new List<string>();
+
+        foreach (Belbetra.ManufacturerLinkFullData md in item.drugFullData.ManufacturerNames)
+        {
+            if (!string.IsNullOrEmpty(md.ManufacturerName) && !manufs.Contains(md.ManufacturerName))
+            {
+                manufs.Add(md.ManufacturerName);
+            }
+        }
+
+        return manufs;
+    }
+
     public override void showEditPopup()
     {
         PrevNextPopup pnp = null;
 
-        if (si.drugId <= 0)
+        // An unlinked item has no catalogue names to offer. For a linked one si.drugFullData is read
+        // without a null check, so that data has to be loaded for any positive drugId.
+        List<string> manufs = si.drugId > 0 ? getCatalogueManufacturers(si) : new List<string>();
+
+        if (manufs.Count == 0)
         {
             KeyboardPopup kp = KeyboardPopup.push();
             kp.title.text = title.text;
@@ -54,22 +68,15 @@
         }
         else
         {
-            // Reads si.drugFullData without a null check, so that data has to be loaded for any
-            // positive drugId.
-            List<string> manufs = new List<string>();
+            VariantsPopup vp = VariantsPopup.push ();
+            vp.title.text = title.text;
 
-            // Variants are deduplicated in catalogue order, so the first named one matches the
-            // default chosen in setInfo.
-            foreach (Belbetra.ManufacturerLinkFullData md in si.drugFullData.ManufacturerNames)
+            // A stored name unknown to the catalogue goes last, so that it can be kept.
+            if (si.manufacturer.Length > 0 && !manufs.Contains(si.manufacturer))
             {
-                if (!manufs.Contains(md.ManufacturerName))
-                {
-                    manufs.Add(md.ManufacturerName);
-                }
+                manufs.Add(si.manufacturer);
             }
 
-            VariantsPopup vp = VariantsPopup.push ();
-            vp.title.text = title.text;
             vp.setVariants(manufs);
 
             pnp = vp;
